The exam countdown gives the candidate no sign that time is nearly up. The remaining time is only ever shown as "{m} 分 {s} 秒" text, and the test then ends abruptly at zero. The windows should be able to show a low-time warning, for example by turning the countdown red, once the remaining time falls to a configurable number of seconds (one minute unless changed). A view model that runs a test should also get one notice when that point is reached, so it can alert the candidate. Setting the threshold to zero turns the warning off.

The countdown logic in this base class lives in InitWpfTimer. It creates a DispatcherTimer with the given interval. On every tick it subtracts that interval from timescountdown, adds it to ExamArgs.ExamUseTime, and rewrites TimesCountdown as "{0} 分 {1} 秒". When timescountdown is zero or below, it stops the timer and calls EndExamEvent. That is the only state the countdown exposes to the windows: a formatted string. A view cannot bind a colour or a style to "is time nearly up?" without parsing that text or repeating the arithmetic in a converter. A subclass has no point between the start and the forced end at which it can react.

I know that ChtViewModel calls InitWpfTimer(1) and overrides EndExamEvent. It is the view model that actually runs a test. KeyinMainLVModel only uses DisableCloseButton. Whatever I add therefore has to sit on top of the existing tick without changing what ChtViewModel already gets. TimesCountdown must keep its text, ExamUseTime must keep accumulating the same way, and EndExamEvent must fire at the same moment.

The shape I want follows the rest of the class. The class is mostly a set of bindable properties, each with a private backing field and a RaisePropertyChanged in the setter, plus a protected virtual hook, EndExamEvent, that the test-running view model overrides. I add a bool property IsTimeRunningOut that the window can bind to. I add an int property TimeWarningSeconds that holds the threshold. I add a protected virtual OnTimeRunningOut that does nothing here and that a subclass may override. The hook follows the EndExamEvent pattern, except that it takes the seconds left, so it needs no new plumbing.

I considered a string property holding a warning message instead of a bool, but that would force me to invent display text. Text belongs in the view anyway; a bool is what a style trigger or a converter wants. I also considered raising a .NET event instead of a virtual method. The class already talks to its subclasses through a virtual method, and nothing outside the view models subscribes to the timer, so a virtual hook is the consistent choice.

The decision itself goes into one private method, UpdateTimeWarning, called from the tick right after TimesCountdown is set and before the zero check. The condition is TimeWarningSeconds > 0 && timescountdown > 0 && timescountdown <= TimeWarningSeconds. A threshold of 0 turns the whole feature off. The flag is also false once the time has run out, so at the final tick it drops back to false just before the timer stops and EndExamEvent runs. I only assign IsTimeRunningOut when the value actually changes, so the view is not told about a change on every tick during the last minute.

The hook must fire once per countdown, not on every tick below the threshold. A private bool, timeWarningRaised, records that it has fired. InitWpfTimer resets that bool and IsTimeRunningOut when it builds a new timer, alongside the existing reset of ExamArgs.ExamUseTime to "0". Calling InitWpfTimer again for a new test therefore starts the warning fresh. If a subclass restarts the same DispatcherTimer without calling InitWpfTimer again, the hook will not fire a second time. That matches how the timer is created here, so I note it in the comments rather than guard against it.

For the default I pick 60 seconds. A one-minute warning is a reasonable thing to show a typist. It changes nothing in today's windows: nothing binds IsTimeRunningOut yet, and the base OnTimeRunningOut is empty. So the visible behaviour of ChtViewModel and KeyinMainLVModel stays exactly as it is until a window or a subclass opts in. The setter of TimeWarningSeconds clamps negative values to 0 with Math.Max, so a negative setting also means "off" rather than a condition that can never be true by accident. System is already imported, so Math needs no new using.

I deliberately do not recompute the flag inside the TimeWarningSeconds setter. Before the exam starts, timescountdown may already hold the total time, and recomputing there could fire OnTimeRunningOut before the candidate has begun. A new threshold set mid-exam takes effect on the next tick. With a one-second interval that is at most a second late, which is fine.

A worked example: interval 1, and the remaining time probably set to 62 seconds before the timer starts. Today the ticks produce "1 分 1 秒", "1 分 0 秒", "0 分 59 秒" and so on down to "0 分 0 秒", and then EndExamEvent. Nothing else changes along the way. With the new lines the texts are identical. At the tick that leaves 61, IsTimeRunningOut stays false. At 60 it becomes true and OnTimeRunningOut(60) is called once. It stays true through 59 down to 1 without further calls. At 0 it becomes false, the timer stops and EndExamEvent runs, as before.

A coarser interval shows why I compare with <= rather than equality. With interval 5, 63 seconds left and the default threshold, the ticks leave 58, 53, …, 3, -2. The countdown never lands exactly on 60, but the first tick that leaves 58 satisfies 58 <= 60, so the flag turns on and the hook receives 58. At -2 the timescountdown > 0 part fails, so the flag is cleared, and the existing <= 0 check ends the test as it does today.

If the total time is already below the threshold, say 30 seconds with the default 60, the warning comes on at the first tick (29 left) rather than at the start. I accept that, because the tick is the only place the class knows the countdown is running. If the candidate ends the test early through the end button, the flag simply keeps its last value. The timer is probably stopped by the subclass's EndExamEvent, so the display freezes as it was, which is what the countdown text does too.

Beyond the new fields, the two properties and the two methods, a few comments have to change. The summary of InitWpfTimer has to mention that each tick now also updates the warning. The class summary lists what the windows bind, so it should name the low-time warning as well. The existing property comments stay accurate.

A test should pin down several things. With interval 1, a starting countdown above the threshold and the default threshold, IsTimeRunningOut is false until the tick that leaves exactly 60, and true from then until the tick that leaves 0. OnTimeRunningOut is called exactly once, with 60. With TimeWarningSeconds set to 0, or to a negative value (which reads back as 0), the flag never turns on and the hook is never called. With interval 5 the hook gets the first value at or below the threshold. Calling InitWpfTimer a second time clears the flag and lets the hook fire again. In every case TimesCountdown and ExamArgs.ExamUseTime follow the same sequence as they do now.

@@ -10,8 +10,8 @@
 namespace KeyinWindow.ViewModel
 {
     /// <summary>
-    /// Base of the WPF view models: the exam countdown, the practice candidate's name and seat, the
-    /// caret line and the enable flags that the windows bind.
+    /// Base of the WPF view models: the exam countdown and its low-time warning, the practice
+    /// candidate's name and seat, the caret line and the enable flags that the windows bind.
     /// </summary>
     public class CommonViewModel : ViewModelBase
     {
@@ -40,6 +40,12 @@
         private bool _IsEnableStartExam = true;
         private bool _IsEnableTotalExamTime = true;
         private bool _IsEnableExamPaperNo = true;
+        private bool _IsTimeRunningOut;
+        private int _TimeWarningSeconds = 60;
+        /// <summary>
+        /// Whether OnTimeRunningOut has already been called for the countdown InitWpfTimer made.
+        /// </summary>
+        private bool timeWarningRaised;
 
         [DllImport("user32.dll")]
         private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
@@ -137,13 +143,35 @@
         }
 
         /// <summary>
+        /// True while the time left is above zero and no more than TimeWarningSeconds, so the window
+        /// can show the countdown as a warning. It is updated on each tick of the countdown.
+        /// </summary>
+        public bool IsTimeRunningOut
+        {
+            get { return _IsTimeRunningOut; }
+            set { _IsTimeRunningOut = value; RaisePropertyChanged(() => IsTimeRunningOut); }
+        }
+
+        /// <summary>
+        /// Seconds left at which the low-time warning starts; 0 turns the warning off. Negative values
+        /// are stored as 0. A change takes effect on the next tick of the countdown.
+        /// </summary>
+        public int TimeWarningSeconds
+        {
+            get { return _TimeWarningSeconds; }
+            set { _TimeWarningSeconds = Math.Max(0, value); RaisePropertyChanged(() => TimeWarningSeconds); }
+        }
+
+        /// <summary>
         /// Makes the countdown timer: each tick of the given seconds lowers timescountdown, shows it in
-        /// TimesCountdown and adds it to ExamArgs.ExamUseTime (the time the scorer is told); at zero
-        /// the timer stops and the test ends.
+        /// TimesCountdown, adds it to ExamArgs.ExamUseTime (the time the scorer is told) and updates
+        /// the low-time warning; at zero the timer stops and the test ends.
         /// </summary>
         protected void InitWpfTimer(int seconds)
         {
             ExamArgs.ExamUseTime = "0";
+            timeWarningRaised = false;
+            IsTimeRunningOut = false;
             dispatcherTimer = new DispatcherTimer();
             dispatcherTimer.Interval = TimeSpan.FromSeconds(seconds);
             dispatcherTimer.Tick += (sender, e) =>
@@ -151,6 +179,7 @@
                 timescountdown -= seconds;
                 ExamArgs.ExamUseTime = (Convert.ToInt32(ExamArgs.ExamUseTime) + seconds).ToString();
                 TimesCountdown = string.Format("{0} 分 {1} 秒", (timescountdown / 60), (timescountdown % 60));
+                UpdateTimeWarning();
                 if (timescountdown <= 0)
                 {
                     dispatcherTimer.Stop();
@@ -167,6 +196,32 @@
         }
 
         /// <summary>
+        /// Called once per countdown, on the first tick that leaves no more than TimeWarningSeconds;
+        /// the view model that runs a test may override it to alert the candidate.
+        /// </summary>
+        protected virtual void OnTimeRunningOut(int secondsLeft)
+        {
+        }
+
+        /// <summary>
+        /// Sets IsTimeRunningOut from timescountdown and, the first time the countdown reaches the
+        /// warning threshold, calls OnTimeRunningOut.
+        /// </summary>
+        private void UpdateTimeWarning()
+        {
+            bool runningOut = TimeWarningSeconds > 0 && timescountdown > 0 && timescountdown <= TimeWarningSeconds;
+            if (IsTimeRunningOut != runningOut)
+            {
+                IsTimeRunningOut = runningOut;
+            }
+            if (runningOut && !timeWarningRaised)
+            {
+                timeWarningRaised = true;
+                OnTimeRunningOut(timescountdown);
+            }
+        }
+
+        /// <summary>
         /// Greys out the close button (and Alt+F4) of the window that raised the Loaded event.
         /// </summary>
         protected void DisableCloseButton(RoutedEventArgs e)
